Giving a polyline the same head at both ends takes two trips through the context menu, because each head choice writes only one end and counts as a change of its own. Let users hold Shift while choosing a start or end head to apply it to both ends as a single change, and have the head items mention this in a tooltip. Choosing without Shift must work as before.

M writes the chosen head to StartHeadType and N writes it to EndHeadType. Neither touches the other property, and each finishes with its own A.KF(true). Matching arrows at both ends are an ordinary thing to want on a line, yet today that means picking the same head twice, once for each end. It also means the polyline sits in a half-changed state in between, with A.KF(true) called for each step.

I want a modifier on the existing choices rather than a new menu entry. A separate entry for both ends would need its own command and menu items, and those are probably built outside this class, whereas M and N already receive exactly the value that has to be written. Shift is a familiar way to extend an action, and WPF exposes it through Keyboard.Modifiers, so one extra using directive is enough. I test the Shift bit with a mask, not the whole modifier value, so Shift together with Ctrl still counts. A small private helper keeps that test identical in both methods.

Take a polyline whose start head is P and whose end head is Q, and choose R as the start head. Today M leaves it with R and Q, whether or not Shift is down, and getting R at both ends needs a further call to N and a second A.KF(true). With the new lines, the same choice without Shift still gives R and Q, while with Shift held it gives R and R and calls A.KF(true) once. N mirrors this: choosing R as the end head gives P and R normally, and R and R with Shift. Both properties are written before A.KF(true), so whatever that call triggers sees the finished polyline.

A hidden gesture is of little use, so K puts a tooltip on any item whose command is A.TH or A.UH, before the existing chain of command checks runs. The chain itself stays as it is, and the tooltip has no influence on which branch is taken. It does replace any tooltip such an item already carries; probably there is none, but that is worth checking where the menu is built. The text is a plain English literal, so if menu texts are localised elsewhere it should follow them later.

The modifier is read when M or N runs, not when the menu opens, so opening the menu with Shift+F10 and then releasing Shift does not affect both ends. If something other than this menu calls M or N, a held Shift would count there too, which still has to be checked. Tests should pin down both methods with and without Shift, confirm one A.KF(true) per choice, and check that only the two head commands get the tooltip. Since Keyboard.Modifiers reflects real keyboard state, the Shift cases probably need a UI test or a manual pass.

@@ -3,9 +3,11 @@
  * matches the polyline's width, pen style, start head or end head. It sets the closed item
  * straight from IsClosed and hands unknown commands to the base class. L, M, N, O and S write the
  * chosen value onto the polyline, each change is followed by A.KF(true), and D returns the same
- * polyline.
+ * polyline. While Shift is held, M and N write the head to both ends as one change; K puts a
+ * tooltip saying so on the start head and end head items.
  */
 using System.Windows.Controls;
+using System.Windows.Input;
 using ImageGear.ART;
 
 namespace A
@@ -22,6 +24,11 @@
 
 		protected override void K(ref MenuItem menuItem)
 		{
+			if ((object)menuItem.Command == (object)A.TH || (object)menuItem.Command == (object)A.UH)
+			{
+				menuItem.ToolTip = "Hold Shift to apply this head to both ends";
+			}
+
 			if ((object)menuItem.Command == (object)A.SH)
 			{
 				int width = A.TF(menuItem.CommandParameter);
@@ -86,15 +93,29 @@
 			}
 		}
 
+		// Read at the moment a head is chosen; other modifiers held along with Shift do not matter.
+		private static bool IsBothEndsRequested()
+		{
+			return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+		}
+
 		public override void M(ImGearARTLineHeadType headType)
 		{
 			polyline.StartHeadType = headType;
+			if (IsBothEndsRequested())
+			{
+				polyline.EndHeadType = headType;
+			}
 			A.KF(true);
 		}
 
 		public override void N(ImGearARTLineHeadType headType)
 		{
 			polyline.EndHeadType = headType;
+			if (IsBothEndsRequested())
+			{
+				polyline.StartHeadType = headType;
+			}
 			A.KF(true);
 		}
 
